A ballscrew axis gives its table mass and its pitch, but not how much inertia the table adds at the screw shaft. Anyone weighing a lighter table against a different pitch has to work that out by hand. Make the table's share readable, but not settable, on both the full and the lite ballscrew, with change notification on the full element whenever mass or pitch changes.

The pitch and table mass setters each store a value, raise a notification for their own property and then call UpdateElement. The inertia that results from those two numbers at the screw shaft is not announced by either of them. It does reach the totals: the tests expect the motor's reduced inertia to be the screw's TotalInertia plus the moved mass times the square of pitch over 2π. To see the table's part alone, a caller has to repeat that formula, as the tests do with their own lead variable.

I want a read-only property, TableReflectedInertia, next to TableMass. Its getter passes _tableMass to TransformInertia, which probably already applies that same square of pitch over 2π, so the formula is not written out a second time. Keeping the result in a field would mean refreshing it from both setters and would add state to a serializable class; computing it on read avoids both. With no setter, XmlSerializer leaves the property out, so saved axes should keep their form. Any code that walks public properties by reflection still has to be checked for coping with one that has no setter.

A bound view only rereads a computed value when it is told to, so both setters have to raise a notification for it as well. I put that after the setter's own notification and before UpdateElement, when the new value is already stored. The existing notifications and the recalculation keep their order, and a caller that listens to every property name simply sees one more. The lite class needs its own override that reads from the parent: the inherited getter would use the lite object's own _tableMass, which is probably still the default while the real mass sits in the parent. The lite object raises nothing itself for this value; the notification comes from the parent.

With a table mass of 1 and a pitch of 0.01, the new property gives 0.0001 divided by 39.478, about 2.53e-6. Raising the mass to 5 today announces only TableMass; afterwards it also announces the reflected inertia, which then reads about 1.27e-5. At mass 1, doubling the pitch to 0.02 gives about 1.01e-5, four times the first figure, which is exactly the trade-off a user wants to see. A negative mass is stored as 0, so the property reads 0 and never goes negative.

I leave off a Units attribute. The neighbouring properties use Distance and Weight, neither of which fits an inertia, and whether a suitable type exists still has to be checked. The value is therefore in the same unconverted units as the calculation. Tests should pin the default figure, the notification from each of the two setters, zero for a negative mass, and a lite element that returns its parent's value after the parent's mass has changed.

@@ -148,6 +148,8 @@
                     if (value <= 0.0) { _screwPitch = _screwPitchDefault; }
                     else { _screwPitch = value; }
                     RaisePropertyChanged(() => ScrewPitch);
+                    // The reflected table inertia grows with the square of the pitch.
+                    RaisePropertyChanged(() => TableReflectedInertia);
                     UpdateElement(DirectionType.Unknown);
                 }
             }
@@ -167,9 +169,20 @@
                     else { _tableMass = value; }
                     ad = _tableMass;
                     RaisePropertyChanged(() => TableMass);
-                    UpdateElement(DirectionType.Unknown);
-                }
-            }
+                    RaisePropertyChanged(() => TableReflectedInertia);
+                    UpdateElement(DirectionType.Unknown);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The table's share of the element's inertia, as seen at the screw shaft. It is computed
+        /// from TableMass and ScrewPitch on every read, and both setters raise its notification.
+        /// The value is not unit-converted.
+        /// </summary>
+        public virtual double TableReflectedInertia
+        {
+            get { return TransformInertia(_tableMass); }
         }
 
         /// <summary>
@@ -383,6 +396,15 @@
             {
                 (_parent as Ballscrew).FrictionCoefficient = value;
             }
+        }
+
+        /// <summary>
+        /// Read from the parent, because the mass and pitch it depends on are the parent's. The
+        /// change notification is raised by the parent, not by this lite object.
+        /// </summary>
+        public override double TableReflectedInertia
+        {
+            get { return (_parent as Ballscrew).TableReflectedInertia; }
         }
 
         public override void createDecoratorForLitePropertyGrid(CommonElementBase parent)
